The executor tests cover less of DbCommandExecutor than they appear to. The check that an empty result gives an empty list sits at the end of the row-mapping test, so it never runs once the mapping assertion fails. Nothing checks that rows changed or removed through Execute look that way to a later query, or that mapping by column name still holds when one executor reads the same columns in a different order. Please cover these cases, each failing on its own, and keep every existing check and the way other tests seed the Colors table.

The mapping test does two jobs. It compares the mapped rows with B/Blue and R/Red, and then, in the same method, asks for a row with the code X and expects an empty list. An xunit assertion throws when it fails, so if the first comparison is wrong the second never runs. A fault in mapping would then hide whether the empty case works, and a fault in the empty case would be reported under a name that speaks of parameters and mapped rows.

The second gap is in what the table helper can do. The header says ColorTable builds and fills the table, and it names no other operation on it. So Execute is exercised only as a way to create the table and put rows in. An executor that mishandled a modification, for example by leaving an update uncommitted on some connection, would not be caught by this class. That matters because reading back your own changes through a separate command is ordinary use of such an executor.

The third gap is about mapping. The callback gets its index by asking mappings.GetIndex for a column name, which is meant to free callers from the order in the SELECT list. One comparison against one query result shows that the lookup works for that query. It does not show that the lookup is worked out afresh for the next one. If ordinals were ever kept from an earlier query on the same executor, a single query could not reveal it.

For the empty case I give the existing assertion its own test and leave its command and its mapping callback as they are. The new test seeds one row, R/Red, before asking for X. I want the table to hold something, because an empty list from an empty table would say nothing about the filter. With that row present, a lost WHERE clause or an unbound @code would have a chance to show up as a wrong result.

For the column order I run two queries on one executor over the same single row: SELECT Name, Code and then SELECT Code, Name. Both must give the pair R and Red. In the first query Code has index 1 and in the second it has index 0. If the indexes of the first query were reused for the second, the second would come back as the pair Red and R, and the comparison would fail. Two separate tests would not do, since each would have its own executor and nothing could carry over from one query to the next.

For modifications I seed R/Red, G/Green and B/Blue, rename G to Lime and delete R, then read everything ordered by Code. The expected list is B/Blue followed by G/Lime. This one comparison checks several things at once: the update arrived, it touched only the row it was aimed at, the deletion arrived, and B stayed as it was. If the update ignored its condition, B would read Lime too; if the delete did nothing, R/Red would appear as a third row. I keep the ORDER BY because without it the order of the rows is not promised.

The update has a useful side effect if I write it with care. Its statement mentions @name before @code, and I add the parameters the other way round, code first. Bound by name, G becomes Lime. Bound by position, the statement would look for a row whose code is Lime and find none, so G would remain Green and the comparison would fail. That pins the naming of parameters in AddParameter without another test, and I leave a comment so nobody tidies the order later.

I put the update, the delete and the reading helper on ColorTable because that is where the knowledge of the table already lives. Spelling out the commands inside the tests is the alternative, but the mapping callback would then be repeated for each of the three reads. I considered having the modifying helpers return the number of affected rows. I decided against it: the count is the provider's answer, whereas reading the rows back shows what a later query really sees, and that is the point here.

SelectableValuesTests calls ColorTable.Create and ColorTable.Insert with an executor and plain strings. Neither of them changes, so that seeding goes on as before. AddParameter also keeps its signature and its body. The reading helper takes only the command text, since none of the new reads needs a parameter, and it fixes the result as code and name pairs, the same shape the existing comparison uses.

Each new test creates the Colors table for itself, so it depends on every test starting with a fresh database. The header promises this, and the base class probably provides it for each test instance; still, it is the one thing to confirm when the class runs as a whole, because a shared database would make the second CREATE TABLE fail. The header comment also has to grow, since it describes what the class checks and what ColorTable does, and both become wider.

@@ -1,7 +1,8 @@
 /*
  * Checks DbCommandExecutor queries on a fresh database. Rows are filtered through a bound
- * parameter, ordered and mapped by column name, and an empty result gives an empty list.
- * ColorTable builds and fills the Colors table with parameterized commands, and
+ * parameter, ordered and mapped by column name in any column order, and an empty result gives an
+ * empty list. Rows changed or removed through Execute are seen that way by later queries.
+ * ColorTable builds and reads the Colors table, changes its rows with parameterized commands, and
  * SelectableValuesTests uses it too to seed its data.
  */
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
             Assert.Equal(
                 new[] { new KeyValuePair<string, string>("B", "Blue"), new KeyValuePair<string, string>("R", "Red") },
                 rows);
+        }
 
-            // An empty result gives an empty list.
+        [Fact]
+        public void ReturnsEmptyListWhenNoRowMatches()
+        {
+            DbCommandExecutor executor = DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null);
+            ColorTable.Create(executor, "R", "Red");
+
+            // The table has a row, but none with the code X.
             Assert.Empty(executor.GetDataList(
                 command =>
                 {
@@ -48,6 +56,32 @@
                     ColorTable.AddParameter(command, "@code", "X");
                 },
                 (record, mappings) => record.GetString(mappings.GetIndex("Name"))));
+        }
+
+        [Fact]
+        public void MapsColumnsByNameInAnyOrder()
+        {
+            DbCommandExecutor executor = DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null);
+            ColorTable.Create(executor, "R", "Red");
+
+            // Both queries use one executor, so indexes kept from the first would break the second.
+            KeyValuePair<string, string>[] expected = { new KeyValuePair<string, string>("R", "Red") };
+            Assert.Equal(expected, ColorTable.GetRows(executor, "SELECT Name, Code FROM Colors"));
+            Assert.Equal(expected, ColorTable.GetRows(executor, "SELECT Code, Name FROM Colors"));
+        }
+
+        [Fact]
+        public void LaterQueriesSeeUpdatedAndDeletedRows()
+        {
+            DbCommandExecutor executor = DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null);
+            ColorTable.Create(executor, "R", "Red", "G", "Green", "B", "Blue");
+
+            ColorTable.Update(executor, "G", "Lime");
+            ColorTable.Delete(executor, "R");
+
+            Assert.Equal(
+                new[] { new KeyValuePair<string, string>("B", "Blue"), new KeyValuePair<string, string>("G", "Lime") },
+                ColorTable.GetRows(executor, "SELECT Code, Name FROM Colors ORDER BY Code"));
         }
     }
 
@@ -84,6 +118,29 @@
             });
         }
 
+        public static void Update(DbCommandExecutor executor, string code, string name)
+        {
+            executor.Execute(command =>
+            {
+                // The parameters are added in the opposite order to the statement on purpose:
+                // they have to be bound by name, not by position.
+                command.CommandText = "UPDATE Colors SET Name = @name WHERE Code = @code";
+                AddParameter(command, "@code", code);
+                AddParameter(command, "@name", name);
+                command.ExecuteNonQuery();
+            });
+        }
+
+        public static void Delete(DbCommandExecutor executor, string code)
+        {
+            executor.Execute(command =>
+            {
+                command.CommandText = "DELETE FROM Colors WHERE Code = @code";
+                AddParameter(command, "@code", code);
+                command.ExecuteNonQuery();
+            });
+        }
+
         public static void AddParameter(DbCommand command, string name, object value)
         {
             // CreateParameter gives the command's own provider parameter type, so this helper
@@ -93,5 +150,19 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Runs a query that selects Code and Name, in any order, and returns code/name pairs.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetRows(DbCommandExecutor executor, string commandText)
+        {
+            return executor.GetDataList(
+                command =>
+                {
+                    command.CommandText = commandText;
+                },
+                (record, mappings) => new KeyValuePair<string, string>(
+                    record.GetString(mappings.GetIndex("Code")), record.GetString(mappings.GetIndex("Name"))));
+        }
     }
 }
